Automatic touch skills that react to a situation (provoke, heal, resurrect) are wasted when several allies carry the same kind. One hurt ally makes every ready healer on that side cast in the same frame, although the comment on that check promises a single user.

For each side and each kind, only one character should respond at a time, preferring the one with most charges, then fewest uses. The others should hold until about a second after that cast begins, then respond only if still needed. Casts the player triggers should count too. Different kinds must stay independent.

The per-slot loop in CheckTouchSkillCoolTimes calls CheckAndUseTouchSkill for each slot it reaches in the None and Charge states. That method looks at one character only: if IsCanControlForTouchSkill(true) holds and CheckSkillAuto says the situation applies, it calls UseTouchSkill straight away. Nothing in that decision asks whether a teammate has just answered the same situation.

The summary above the method says that when the skill is used, only one character should use it. The code does not keep that promise. Two healers who are both ready see the same hurt ally in the same pass of the loop, and both fire. The same goes for two provokers facing the same attacker and two resurrecters looking at the same fallen ally. The second cast adds little and probably costs that character a charge it will want moments later.

The cause is structural: the decision is made slot by slot while the loop is still walking. At the moment slot 1 is judged, slot 3 has not been examined, so there is no way to pick the better of the two. Any fix that stays inside the per-slot call can at best say that the first slot wins, which always drains the lowest slot first. I want the loop to collect who could answer, and the choice to happen once everyone has been examined.

So the two calls in the loop become a registration step. The conditions in front of them stay where they are, so an elite under manual control is still skipped by the continue before the call, and the checks inside the method are unchanged as well. Only the final action differs: a qualifying slot goes into a list on the SkillAutoInfo for its side, indexed by colleagueType minus one, the same indexing StartTouchSkillAnim uses to find that object.

After the loop, and before the ordinary automatic skills are considered, each side's list is sorted and walked. The order is most charges first, then fewest uses, then lowest slot. The slot number as the last key matters because List.Sort is not stable, and without it two identical healers could swap places for no reason. For each candidate I ask whether a skill of the same kind is already in progress on that side, and only if it is not do I call UseTouchSkill.

That question has two halves. A cast that has been ordered but has not begun is recognised by a teammate of the same kind sitting in TouchSkillTimeType.Block. UseTouchSkill probably puts the caster into that state before it hands over to the character; this has to be confirmed, because it is what makes the second candidate in the sorted list drop out within the same frame. A cast that has begun is recognised by a timestamp per kind, written in StartTouchSkillAnim next to the existing usedTime, and it holds the kind for one more second.

The second half is needed because StartTouchSkillAnim marks the beginning of the animation, while the heal or the taunt presumably lands a little later. If I only watched for Block, the second healer would fire on the next frame, still looking at the old health value. One second is a judgement, not a measurement. It uses Time.time, so it stretches and shrinks with the battle speed along with everything else here.

An obvious alternative is to reuse isBlocked and usedTime, which SkillAutoInfo already has. I decide against it because those are shared by the whole side: a healer would then have to wait for an ordinary attack skill, and a provoker for a healer. That would make urgent skills slower than they are now. Keeping the time per kind leaves heal, provoke and resurrect free to fire together in one frame, as they can today.

Take two healers on an auto side, slot 1 with 1 charge and slot 3 with 2 charges, neither used yet, and an ally hurt enough for the heal check to pass. Under the present lines slot 1 is told to cast when the loop reaches it and slot 3 when the loop reaches that one, so both casts go out. Under the new lines both are registered, slot 3 sorts first because 2 beats 1, and slot 1 meets a heal in progress and keeps its charge.

Suppose slot 3's animation begins at time 20.0. Until 21.0 no further automatic heal goes out on that side. From then on the check runs afresh each frame: if the ally has recovered, slot 1 is not registered and nothing happens; if the ally is still hurt, slot 1 can answer. If slots 1 and 3 then both stand at 1 charge, slot 1 goes first, since it has 0 uses against 1. With one healer and one provoker instead, each is alone in its kind and both still cast in the same frame.

The risky edge is a caster who dies or is taken out of the field between the order and the animation. If its Block state lingered, every other healer on that side would stay silent for the rest of the battle. The scan therefore ignores characters that are null or whose isPlayingGame is false. A cast that is cancelled should leave the Block state through the cancel path, in which case no timestamp is written and the next candidate may act at once.

Because StartTouchSkillAnim stamps any touch skill that gets that far, a heal the player taps counts as well, and a support healer waits for it instead of doubling it. Ordinary skills write a timestamp under their own kind too, but nothing consults it, because CheckSkillAuto answers false for that kind and such slots are never registered. One cost I accept is that two fallen allies are now raised about a second apart at the earliest, rather than together.

The new state has to start clean for each battle, so InitForm clears the timestamps and the candidate list beside the flags it already resets. The list is also emptied after every walk, so a slot never carries over to the next frame. The comment in the None case and the summary of the method both describe immediate use by each character, so they are reworded. PreGameHandler drives this class through Initialize, StopGame and the placement calls, and none of those change shape.

A test should pin down four things: two ready healers with one hurt ally produce one cast, by the one with more charges; the second heal comes only after a second and only if the ally is still hurt; a healer and a provoker still act in the same frame; and a healer who leaves play before its animation starts does not silence the other one. A fifth worth having is the tie, where equal charges and equal uses must always give the lower slot.

@@ -11,6 +11,10 @@
 		public bool isReserved;
 		public float reservedTime;
 		public int reservedGameSlotIndex;
+
+		// 상황 판단 스킬(도발, 회복, 부활)의 이번 프레임 후보와 종류별 마지막 사용 시각
+		public List<int> situationSlotIndices = new List<int>();
+		public Dictionary<int, float> situationUsedTimes = new Dictionary<int, float>();
 	}
 
 	[SerializeField]
@@ -415,6 +419,9 @@
 			m_SkillAutoInfos[i].usedTime = 0f;
 
 			m_SkillAutoInfos[i].isReserved = false;
+
+			m_SkillAutoInfos[i].situationSlotIndices.Clear();
+			m_SkillAutoInfos[i].situationUsedTimes.Clear();
 		}
 
 		isInited = true;
@@ -538,8 +545,8 @@
 							if (isMyElite) continue;
 						}
 
-						// 각 캐릭터가 충전 스킬을 사용하도록 함. 이는 1종류의 힐러가 액티브 스킬 처럼 활용되도록 하기 위함.
-						CheckAndUseTouchSkill(i);
+						// 상황 판단 스킬 후보로 등록. 실제 사용은 모든 슬롯을 확인한 뒤 종류별로 한 명만 함.
+						AddSituationCandidate(i);
 						break;
 					case TouchSkillTimeType.Charge:
 						{
@@ -575,7 +582,7 @@
 							{
 								if (isMyElite) continue;
 							}
-							CheckAndUseTouchSkill(i);
+							AddSituationCandidate(i);
 						}
 						break;
 					case TouchSkillTimeType.Reuse:
@@ -605,6 +612,11 @@
 				}
 			}
 
+			for (var i = 0; i < m_SkillAutoInfos.Length; ++i)
+			{
+				UseSituationTouchSkill(i);
+			}
+
 			if (isAutoBattle)
 			{
 				CheckAndUseTouchSkillNormal(GameCharacterType.MyCharacter, 0, m_MyFormCount);
@@ -687,9 +699,9 @@
 	}
 
 	/// <summary>
-	/// 평타 사용이 가능한 상태면 오토일 때 오토 설정 검사 후 평타를 사용. 사용한 경우 캐릭터 한 명 만 사용하도록 한다.
+	/// 평타 사용이 가능한 상태면 오토 설정과 상황을 검사 후 소속 진영의 후보로 등록. 실제 사용은 UseSituationTouchSkill에서 한다.
 	/// </summary>
-	void CheckAndUseTouchSkill(int slotIndex)
+	void AddSituationCandidate(int slotIndex)
 	{
 		var gameCharInfo = GetGameCharInfo(slotIndex);
 		if (IsSatisfyTouchSkillCondition(gameCharInfo) == false)
@@ -708,8 +720,93 @@
 		var skillAuto = (SKILL_AUTO)gameCharInfo.touchSkillData.Auto;
 		if (character.IsCanControlForTouchSkill(true) && CheckSkillAuto(character, skillAuto))
 		{
-			UseTouchSkill(slotIndex, false);
-		}
+			m_SkillAutoInfos[(int)character.colleagueType - 1].situationSlotIndices.Add(slotIndex);
+		}
+	}
+
+	/// <summary>
+	/// 진영의 후보 중 종류(도발, 회복, 부활)마다 한 명만 스킬을 사용. 나머지는 상황이 계속되면 이어서 사용한다.
+	/// </summary>
+	void UseSituationTouchSkill(int autoInfoIndex)
+	{
+		var slotIndices = m_SkillAutoInfos[autoInfoIndex].situationSlotIndices;
+		if (slotIndices.Count <= 0)
+		{
+			return;
+		}
+
+		slotIndices.Sort(CompareSituationPriority);
+
+		for (var i = 0; i < slotIndices.Count; ++i)
+		{
+			var slotIndex = slotIndices[i];
+			var skillAuto = (SKILL_AUTO)m_GameCharInfos[slotIndex].touchSkillData.Auto;
+
+			// 앞선 후보가 스킬을 사용하면 같은 종류의 다음 후보는 여기서 걸러짐
+			if (IsSituationSkillInProgress(autoInfoIndex, skillAuto) == false)
+			{
+				UseTouchSkill(slotIndex, false);
+			}
+		}
+
+		slotIndices.Clear();
+	}
+
+	/// <summary>
+	/// 충전 횟수가 많은 순, 사용 횟수가 적은 순, 슬롯 순으로 우선한다.
+	/// </summary>
+	int CompareSituationPriority(int leftSlotIndex, int rightSlotIndex)
+	{
+		var left = m_GameCharInfos[leftSlotIndex];
+		var right = m_GameCharInfos[rightSlotIndex];
+
+		if (left.chargedTouchSkillCount != right.chargedTouchSkillCount)
+		{
+			return right.chargedTouchSkillCount.CompareTo(left.chargedTouchSkillCount);
+		}
+
+		if (left.usedTouchSkillCount != right.usedTouchSkillCount)
+		{
+			return left.usedTouchSkillCount.CompareTo(right.usedTouchSkillCount);
+		}
+
+		return leftSlotIndex.CompareTo(rightSlotIndex);
+	}
+
+	/// <summary>
+	/// 같은 진영에서 같은 종류의 스킬이 시작을 기다리거나, 시작된 지 얼마 되지 않았는지 검사한다.
+	/// </summary>
+	bool IsSituationSkillInProgress(int autoInfoIndex, SKILL_AUTO skillAuto)
+	{
+		// 스킬 효과가 전장에 반영될 때까지 기다림
+		float usedTime;
+		if (m_SkillAutoInfos[autoInfoIndex].situationUsedTimes.TryGetValue((int)skillAuto, out usedTime) && (Time.time < usedTime + 1f))
+		{
+			return true;
+		}
+
+		for (var i = 0; i < m_GameCharInfos.Length; ++i)
+		{
+			var gameCharInfo = m_GameCharInfos[i];
+			if ((gameCharInfo.touchSkillData == null) || (gameCharInfo.touchSkillTimeType != TouchSkillTimeType.Block))
+			{
+				continue;
+			}
+
+			// 스킬 시작 전에 죽거나 빠진 캐릭터 때문에 같은 종류가 계속 막히지 않도록 함
+			var character = gameCharInfo.character;
+			if ((character == null) || (character.isPlayingGame == false))
+			{
+				continue;
+			}
+
+			if (((int)character.colleagueType - 1 == autoInfoIndex) && ((SKILL_AUTO)gameCharInfo.touchSkillData.Auto == skillAuto))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	bool IsSatisfyTouchSkillCondition(GameCharInfo gameCharInfo)
@@ -1175,6 +1272,8 @@
 		var autoInfo = m_SkillAutoInfos[(int)gameCharInfo.character.colleagueType - 1];
 		autoInfo.isBlocked = false;
 		autoInfo.usedTime = Time.time;
+		// 유저가 직접 사용한 스킬도 같은 종류의 오토 스킬을 잠시 기다리게 함
+		autoInfo.situationUsedTimes[(int)gameCharInfo.touchSkillData.Auto] = Time.time;
 	}
 
 	public void StartFatalSkillAnim(int slotIndex)
